ZIGLINE only honours its condition when the first operand carries a boolean series. If a formula passes a numeric 1/0 series or a plain constant there, the condition is ignored and the preset result comes back untouched, whatever the numbers say. The value operand already takes either a series or a constant, so this is surprising.

Numeric conditions should work. Any number other than zero means a point on that bar and zero means a gap. A bar where the condition has no usable number is also a gap. A constant applies to every bar. Boolean conditions must draw exactly as they do today.

HandleData casts Left to IBoolResults, copies BoolResults into boolRes if the cast succeeds, and returns TResults if boolRes is still null. That is the only route from the first operand to the drawing. If the operand has no boolean series, its numbers are never looked at, and the method leaves before the loop that decides which bars get a point.

This matters because formula authors commonly write conditions as numbers, with 1 for yes and 0 for no. The parser builds this object from parms[0] and parms[1] directly, so a numeric expression in first position probably reaches this class as it is. The other operand is treated more generously: the comment inside the true branch says a series on the right gives a per-bar value and a constant gives one value for every true bar. The condition deserves the same two forms alongside the boolean one.

Take three bars, a numeric condition of 1, 0, 1 and a value series of 10, 11, 12. Today the cast yields no boolean series, boolRes is null, and TResults is returned with no regard to the 1s and 0s. What TResults holds is decided elsewhere, but it cannot depend on this condition through these lines. With the new code the condition becomes true, false, true. Bar 0 gets a point at 10, bar 1 is marked empty and bar 2 gets a point at 12.

A constant is the second example. With 1 as the condition and the same values, the present code again returns TResults. The new code treats every bar as true, so the points are 10, 11 and 12. With 0 every bar becomes a gap. That is a visible difference from today, and it is the literal meaning of a condition that never holds.

I convert the operand to a single List<bool?> before the loop, in a private method called ResolveConditions, and leave the loop's shape alone. The alternative is to branch on the operand kind inside the loop, as is done for the value. That would mix two independent choices in one body and leave the decision to return TResults awkwardly placed. The loop already understands three states, true, false and null, so a list of nullable booleans carries everything the numeric forms need. The loop only has to read conditions instead of boolRes.

Order of preference is the main compatibility point. A boolean series comes first and is returned as the same list, so a formula that works today follows the same path with the same values. An operand that implements IBoolResults but has a null BoolResults now falls through to its numbers. That is intended, since an arithmetic expression may well share a type with comparisons. After that a numeric series wins over a constant, because an operand with per-bar results should be read per bar even if it also exposes CalcValue. Only when all three forms are absent does the method return null, and HandleData then still returns TResults.

The truth test needs some care. Writing it as not equal to zero would make NaN true, because NaN differs from everything, and a bar whose number could not be computed would then draw a point. I write it as greater than zero or less than zero instead. Both comparisons are false for NaN, so such a bar becomes a gap, while negative numbers still count as true. This looks odd enough to a reader that it earns a comment.

Bars flagged with IsEmptyItem in the condition series also need handling. An indicator with a warm-up period probably marks its first bars that way, and the number left in such an item should not be trusted. Those bars become null in the condition list, and the existing else branch already turns null into a gap. I extend the comment there so that it explains where a null can now come from.

The length of the series is the other edge. The loop runs to _sourceCount, and a numeric operand with fewer results than that used to be harmless because it was never indexed. Reading it blindly could now throw where TResults was returned before. I therefore treat bars beyond the end of the series as null, hence gaps. I do not try to align a short series to the right-hand end, because nothing here says which bars it would belong to.

One assumption has to be checked: that Left.Results is filled by the time HandleData runs. The present lines read BoolResults from Left without evaluating it first, so operands are probably evaluated beforehand, but I would confirm this for numeric expressions too. It is also worth confirming that no operand type exposes CalcValue as a mere default while having no results, since it would now be read as a constant zero. The opening comment of the file speaks of a left boolean series, which stops being the whole truth, so I reword it and state the rule above the class as well.

Tests should pin the boolean case first: true, null, true gives points on bars 0 and 2 and a gap on bar 1. Then come the numeric series 1, 0, 1, a negative number counting as true, NaN and an empty item both giving gaps, a series shorter than the source, and the constants 1 and 0. A last case should use an operand with no boolean series, no results and no constant value, and assert that TResults is still what comes back.

@@ -1,6 +1,7 @@
 /*
- * Builds zig-line drawing data from a condition and a value. On bars where the left boolean series
- * is true, the point takes the right operand's value, and all other bars are marked empty. The
+ * Builds zig-line drawing data from a condition and a value. The condition is the left operand: a
+ * boolean series, a numeric series or a constant, where any number other than zero counts as true.
+ * On true bars the point takes the right operand's value, and all other bars are marked empty. The
  * color is drawn lazily from the parser's shared LineIndex counter, and no extra drawing
  * parameters are produced.
  */
@@ -12,6 +13,8 @@
 namespace LANBENOR.FormulaEngine
 {
     //之字线
+    // ZIGLINE(condition, value): a point at value on each bar where condition holds, a gap elsewhere.
+    // The condition may be boolean or numeric, e.g. a 1/0 series or the constant 1 for every bar.
     public class ExpFDrawZIGLINE : BaseExpFDrawBinary
     {
         public ExpFDrawZIGLINE(IExpBase left, IExpBase right, FormulaParser parser)
@@ -60,23 +63,17 @@
                 return null;
 
             int i = 0;
-            IBoolResults leftCount = Left as IBoolResults;
-            List<bool?> boolRes = null;
+            List<bool?> conditions = ResolveConditions();
 
-            if (leftCount != null)
-            {
-                boolRes = leftCount.BoolResults;
-            }
-
-            // Without a boolean series from the left operand, TResults is returned as it stands.
-            if (boolRes == null)
+            // When the left operand offers no condition in any form, TResults is returned as it stands.
+            if (conditions == null)
                 return TResults;
             List<StockItem> subRes = new List<StockItem>();
 
             for (i = 0; i < _sourceCount; i++)
             {
                 StockItem item = sources[i].Clone(0);
-                if (boolRes[i].HasValue && boolRes[i].Value)
+                if (conditions[i].HasValue && conditions[i].Value)
                 {
                     // A series on the right gives a per-bar value at the same index i, while a
                     // constant right operand gives one value for every true bar. If neither
@@ -97,12 +94,50 @@
                 else
                 {
                     // False and null conditions both leave a gap. For example, conditions true,
-                    // null, true give points at bars 0 and 2 only.
+                    // null, true give points at bars 0 and 2 only. A null also stands for a bar
+                    // on which a numeric condition has no value.
                     item.IsEmptyItem = true;
                 }
                 subRes.Add(item);
             }
             return subRes;
         }
+
+        /// <summary>
+        /// 把左操作数统一成逐根K线的条件
+        /// </summary>
+        /// <returns></returns>
+        private List<bool?> ResolveConditions()
+        {
+            // A boolean series always wins and is used unchanged.
+            IBoolResults boolLeft = Left as IBoolResults;
+            if (boolLeft != null && boolLeft.BoolResults != null)
+                return boolLeft.BoolResults;
+
+            ICalcValue constantLeft = Left as ICalcValue;
+            if (Left.Results == null && constantLeft == null)
+                return null;
+
+            // "Not zero" is written as two comparisons because NaN != 0 is true, and a bar whose
+            // number could not be computed must not get a point.
+            List<bool?> conditions = new List<bool?>();
+            for (int i = 0; i < _sourceCount; i++)
+            {
+                if (Left.Results == null)
+                {
+                    conditions.Add(constantLeft.CalcValue > 0 || constantLeft.CalcValue < 0);
+                }
+                else if (i < Left.Results.Count && !Left.Results[i].IsEmptyItem)
+                {
+                    conditions.Add(Left.Results[i].Value > 0 || Left.Results[i].Value < 0);
+                }
+                else
+                {
+                    // Empty bars, and bars past the end of a short series, have no condition.
+                    conditions.Add(null);
+                }
+            }
+            return conditions;
+        }
     }
 }
